The deadlock check trusts every staffed provider to deliver what it offers, even when that provider lacks resources of its own that nothing can supply. If two producers each wait for the other's output, or a producer waits for its own, the level is stuck, yet no deadlock is reported and the player is left waiting.

A provider should count only if its own needs are met or can be obtained, through chains of any length. Providers already working keep counting. Stuck levels of this kind should raise the usual signal and analytics event, which may now name a resource that only a stalled provider offers.

The check works from one set, availableResource, which is meant to hold every resource type the level can still produce. A blocked target is recognised by needing a type that is not in that set, so the verdict is only as good as the way the set is filled.

Today it is filled generously. Once a target passes the staffing condition and turns out to be an IResourceProvider, every type it lists goes straight into availableResource. Nothing at that point asks whether the provider can afford to run. A producer that needs an input nobody has is treated exactly like one that works for free.

The smallest failing case is a pair. Say one target consumes Food and provides Wood, another consumes Wood and provides Food, and the stock is empty. Under the present lines the set becomes Wood and Food. The first target falls short, its Food is found in the set, haveAnyResourceFromProvider stays true, and the comment below spells out the consequence: one workable target means the level can still progress, so the check stops without a signal. In truth neither target can ever start.

A single target can do the same thing to itself. If it consumes Food and provides Food, and there is not enough Food to begin, its own offer satisfies its own need. These are precisely the situations this class exists to catch, and it is the offers of stalled producers that hide them.

The cure is to make an offer conditional on the provider being able to run. A provider whose needs are covered by current resources contributes at once. One that falls short goes into waitingProviders, and it contributes only when everything it consumes is in the set already. Its contribution may be exactly what another waiting provider needs, so the examination has to repeat until a full pass adds nothing. Whatever is left in the list at that point is stalled, and its offers stay out.

I considered asking the question recursively, following each missing type back to the providers that offer it. That needs a record of visited providers to survive the very loops I want to detect, and it is easy to get wrong when several providers share a type. Growing the set from what is certainly obtainable handles loops without special treatment: members of a closed loop never get a first foothold, so they never enter. It also terminates plainly, because every pass that leads to another one has taken at least one provider off the list.

With the new lines the pair from above behaves as it should. Both targets fall short, so both go into waitingProviders and availableResource is empty. The first pass finds Food missing for one and Wood missing for the other, adds nothing, and the loop ends. In the later scan each target, provided it gets as far as the resource test, is marked as blocked, and notAvailableTask ends up set, which leads to the analytics call and the rest of the report.

A healthy chain must not suffer. Suppose a free producer gives Food, a second turns Food into Wood, and a third target consumes Wood. The free producer puts Food in the set immediately and the second one waits. The first pass sees that Food is covered, adds Wood and removes the second producer; the next pass has nothing to look at and stops. The set is Food and Wood, the same as the present lines produce, so the third target is still considered supplied. The order in which the providers are found does not matter, because a pass that frees one is always followed by another.

Providers that are already busy need care. The enclosing condition uses a check whose name says interactable or working, so a provider can probably reach this point in the middle of production, with its inputs already spent. Holding it to its needs again would raise a false alarm while its output is on the way. I therefore make only providers that are interactable now wait, and let the others contribute unconditionally, as they do today. That a non-interactable provider here means a working one is an inference from the method names and should be confirmed against the implementations.

The cast to IResourceConsumer is the other trap. In the target scan it throws if a target falls short and is not a consumer, and I keep that as it is. For providers no such cast happens at present, so introducing one could make the check throw where it currently does not. The waiting condition therefore requires the provider to be an IResourceConsumer, and one that is not keeps contributing directly. The cast inside the shared lookup is then safe for everything in the waiting list, and so is the cast back to IResourceProvider, since only providers are put there.

Looking for the first consumed type that is missing from the set is now needed in two places, so it becomes TryGetMissingResource and the target scan uses it too. It walks the consumed types in the same order and stops at the first gap, as the inline loop does. Sharing it matters beyond tidiness: if providers and targets were judged by different rules, the set and the scan could disagree about the same object.

One limitation carries over. CheckRequireResources says that a target falls short but not of which type, so a consumed type that is in stock but offered by nobody still counts as missing. That is how targets are judged today, and the same now holds for waiting providers. A level could be flagged early if such a provider is only waiting for the output of something still at work. Telling the two apart would take stock amounts per type, which this check does not consult, so I accept it rather than guess at another interface.

The report itself may read differently in mixed cases. If a target consumes Wood, offered only by a stalled producer, and then a type that nobody offers, the present loop skips Wood and names the second type, while the new lookup stops at Wood. Wood is truly unobtainable there, so the statement is correct, but it may name a middle link of the chain and not its root. Tracing back to the root would be a separate refinement of the message, not of the verdict.

Tests should pin the closed pair and the self-feeding producer as deadlocks, and the three-step chain as no deadlock with its providers supplied in both orders. Two more cases guard the exceptions: a working provider whose inputs are short still contributes, and a provider that falls short without being an IResourceConsumer contributes without throwing. A target that needs a type no provider lists at all should go on being reported with that type.

@@ -2,7 +2,8 @@
  * Detects when gameplay can no longer progress because a target needs a resource that no active
  * provider offers. Path, resource, task-removed and gameplay-entered signals only set a dirty
  * flag. Tick runs the check when the timer fires, the flag is set and no task is running. The
- * check first collects the resource types offered by usable providers, then scans interactable
+ * check first collects the resource types that usable providers can really deliver, leaving out
+ * providers whose own needs can be neither met nor obtained, then scans interactable
  * task targets. Any reachable, staffed target whose needs are met or obtainable ends the check
  * with no result; otherwise, if some target lacked a resource, it fires DeadlockSignal, logs and
  * reports to analytics.
@@ -122,6 +123,8 @@
             if (_gameManager.GetCurrentState() == GameState.Gameplay)
             {
                 var availableResource = new HashSet<EResourceType>();
+                // Providers that cannot start until some other provider covers their own needs.
+                var waitingProviders = new List<ITaskTarget>();
                 // The initial Food value never reaches the signal on its own: it is reported only
                 // when notAvailableTask is set, and the second loop assigns both together.
                 var notAvailableResourceType = EResourceType.Food;
@@ -147,22 +150,28 @@
                              && _workerManager.GetWorkerCount(activeTaskProvider.GetWorkerType()) >= activeTaskProvider.GetWorkerCount()) 
                             || (!activeTaskProvider.IsAllWorkersAtOnce() && _workerManager.GetWorkerCount(activeTaskProvider.GetWorkerType()) >= 0))
                         {
-                            // Only available, staffed providers add their resource types to the
-                            // set that the second pass tests against.
                             if (activeProvider is IResourceProvider provider)
                             {
-                                foreach (var providerResources in provider.GetProvidedResourcesForDeadlockManager())
-                                {
-                                    if (!availableResource.Contains(providerResources.ResourceType))
-                                    {
-                                        availableResource.Add(providerResources.ResourceType);
-                                    }
+                                // A provider that is already working has its inputs, so only an
+                                // interactable one that falls short has to wait for others.
+                                if (activeProvider.IsInteractable()
+                                    && activeTaskProvider is IResourceConsumer
+                                    && _taskManager.CheckRequireResources(activeTaskProvider) == false)
+                                {
+                                    waitingProviders.Add(activeTaskProvider);
+                                }
+                                else
+                                {
+                                    AddProvidedResources(provider, availableResource);
                                 }
                             }
                         }
                     }
                 }
                 
+                // From here on the set holds only what can really be delivered.
+                AddObtainableProviders(waitingProviders, availableResource);
+
                 // Check Interactables
                 var allInteractables = _interactableManager.GetInteractableTargets();
                 // A second pass over the same targets, this time judging whether any of them can
@@ -188,17 +197,13 @@
                                 if (_taskManager.CheckRequireResources(taskTarget) == false)
                                 {
                                     // When current resources fall short, the target must implement
-                                    // IResourceConsumer or this cast throws; the first consumed
-                                    // type that no provider offers marks the target as blocked.
-                                    foreach (var consumedResource in ((IResourceConsumer) interactable).GetConsumedResources())
+                                    // IResourceConsumer or the lookup throws; the first consumed
+                                    // type that no provider can deliver marks it as blocked.
+                                    if (TryGetMissingResource(taskTarget, availableResource, out var missingResource))
                                     {
-                                        if (!availableResource.Contains(consumedResource.ResourceType))
-                                        {
-                                            notAvailableResourceType = consumedResource.ResourceType;
-                                            notAvailableTask = taskTarget;
-                                            haveAnyResourceFromProvider = false;
-                                            break;
-                                        }
+                                        notAvailableResourceType = missingResource;
+                                        notAvailableTask = taskTarget;
+                                        haveAnyResourceFromProvider = false;
                                     }
                                 }
 
@@ -231,5 +236,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the output of each waiting provider whose needs the set already covers. One addition
+        /// can free another provider, so passes repeat until nothing is added. Providers that only
+        /// feed each other, or themselves, are never added.
+        /// </summary>
+        private static void AddObtainableProviders(List<ITaskTarget> waitingProviders, HashSet<EResourceType> availableResource)
+        {
+            bool isAnyAdded;
+            do
+            {
+                isAnyAdded = false;
+                for (var i = waitingProviders.Count - 1; i >= 0; i--)
+                {
+                    if (!TryGetMissingResource(waitingProviders[i], availableResource, out _))
+                    {
+                        AddProvidedResources((IResourceProvider) waitingProviders[i], availableResource);
+                        waitingProviders.RemoveAt(i);
+                        isAnyAdded = true;
+                    }
+                }
+            } while (isAnyAdded);
+        }
+
+        private static void AddProvidedResources(IResourceProvider provider, HashSet<EResourceType> availableResource)
+        {
+            foreach (var providedResource in provider.GetProvidedResourcesForDeadlockManager())
+            {
+                availableResource.Add(providedResource.ResourceType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first type the target consumes that is not in the set.
+        /// </summary>
+        private static bool TryGetMissingResource(ITaskTarget target, HashSet<EResourceType> availableResource,
+            out EResourceType missingResource)
+        {
+            foreach (var consumedResource in ((IResourceConsumer) target).GetConsumedResources())
+            {
+                if (!availableResource.Contains(consumedResource.ResourceType))
+                {
+                    missingResource = consumedResource.ResourceType;
+                    return true;
+                }
+            }
+
+            missingResource = default;
+            return false;
+        }
     }
 }
